The account posting summary always shows every amount column, even on days when a column holds nothing but zeros or blanks. On a quiet day that means scrolling past empty charge, discount and VAT columns to find the few figures that need posting.

Please give the user a tick box on the form, "Hide zero columns", that leaves out amount columns with nothing in them for the current view. It should be off by default, take effect at once, and keep working when the day or report type changes. The Total column always stays, and no column containing a real amount may disappear.

The end of the formatting step writes the sums into the last grid row, Othercharge and Total among them, and then makes that row bold. Nothing at that point looks at what the sums came to. A column whose every entry is zero gets its "0.00" under an en-US culture and takes the same space as a column full of sales. The form's radio buttons choose between sales and returns, but no control beside them affects which columns are displayed.

The need is therefore a display option, not a change to the figures. I want a check box next to the radio buttons, unticked at start, so that anyone who opens the form and touches nothing gets all the columns as before. When it is ticked, the amount columns that carry nothing disappear. Total is left out of the list of candidates, because a summary without its total column would look broken even on a day with no business at all.

The tempting shortcut is to reuse the sums: CalculateColumnSum is already called for Othercharge, so hiding a column when its sum equals zero would take one comparison. I reject that, because a zero sum is not the same as an empty column. A charge of 100 on one account and a reversal of -100 on another add up to zero, yet both are amounts that somebody has to post. So the test reads the cells themselves and keeps the column as soon as one cell holds something other than zero.

Take two inputs for OtherCharge. If two accounts hold 0 and 0, the present lines show the column with 0, 0 and a total of 0.00; with the box ticked, every cell parses to zero and the column is hidden. If the accounts hold 100 and -100, the total is again 0.00, but the first cell already differs from zero, so HasAmount returns true and the column stays. With the box unticked, both cases show the column, because the visibility expression is true before HasAmount is even consulted.

The cells need a little care when read. A database null or an unset value turns into blank text through Convert.ToString, and blank text is skipped. The total row holds text in "N" format, such as 1,234.50, and decimal.TryParse accepts the thousands separators in the same current culture that produced them. Text that is not blank and does not parse as a decimal counts as an amount. That is the cautious direction: a column is hidden only when every cell is provably zero or blank, and something odd stays in front of the user.

Because the total row is among the rows I scan, I considered leaving it out. There is no need: if all the detail cells are zero or blank, their total should be zero too, and if any detail cell is nonzero the column stays whatever the total says. Including the row also avoids another piece of code that depends on which row is last.

Visibility has to be set in both directions, not only switched off. The grid is bound again on each load, and it probably keeps the columns it already has when the names match. If I only ever set Visible to false, a column hidden on a quiet Monday could stay hidden on a busy Tuesday. Assigning the computed value for each column on every pass removes that risk, and unticking the box brings everything back through the same path. I still have to check that the grid control hides none of these columns by itself, since the pass would show them again.

There are two moments when the option must be applied: after each load, and when the box is clicked. For the first, I call the new method right after the total row is made bold. For the second, I could run the whole load again, as the handler for rdSalesReturn probably does, but hiding columns needs no fresh data. Working on the rows already in the grid is immediate and saves a database call. It does mean that the click handler may run when a load has failed and the grid has no columns, so each name is checked with Columns.Contains before it is used.

For the control I use the plain System.Windows.Forms.CheckBox. The neighbouring controls come from the ZenbeVia library, but I have no evidence in this form of a check box there, and the standard one does all that is needed. It sits to the left of the Sales radio button, where it fits before x position 239, and it uses the same 12 point font as rdSalesReturn. The comment at the top of the file describes what the form does, so it gains a sentence about the option.

A test should pin down the unticked default with all the amount columns visible, a column of zeros and blanks hidden once the box is ticked, and the 100 and -100 column still visible. It should also move from a day where OtherCharge is zero to one where it is not, with the box left ticked, and expect the column to return. Finally, it should tick the box on a grid without columns and expect no exception, and confirm that Total stays visible when all the amounts are zero.

@@ -5,6 +5,8 @@
  * reloads. Each load runs a stored procedure with the branch and the picked date and binds the
  * result table that matches the selected radio button. It then appends a blank row and fills it
  * with column sums. Any exception during a load is caught in ShowSummary and not reported.
+ * A check box, off by default, hides the amount columns that hold only zeros or blanks. The Total
+ * column is always shown.
  */
 using ZenbeVia;
 using System;
@@ -126,7 +128,53 @@
                 dgvCashSales.Rows[dgvCashSales.Rows.Count - 1].Cells["Total"].Value = dgvCashSales.CalculateColumnSum("Total").ToString("N");
                 dgvCashSales.Rows[dgvCashSales.Rows.Count - 1].Cells["Total"].Value = dgvCashSales.CalculateColumnSum("Total").ToString("N");
                 dgvCashSales.SetRowBold(dgvCashSales.Rows.Count - 1); 
-            }
+                ApplyZeroColumnOption();
+            }
+        }
+
+        /// <summary>
+        /// Visible is set both ways on every call, so a column hidden for one day comes back when
+        /// the next day has an amount in it. Total is not in the list and is never hidden.
+        /// </summary>
+        private void ApplyZeroColumnOption()
+        {
+            string[] _amountColumns =
+            {
+                "Sales", "VATAmount", "Discount", "DiscountReceived", "SalesReturn", "VatAmountReturn",
+                "Due", "Received", "CollectionVatAmount", "VatCollection", "OtherAmount", "OtherCharge"
+            };
+            foreach (string _column in _amountColumns)
+            {
+                // The grid has no columns if no load has succeeded yet.
+                if (dgvCashSales.Columns.Contains(_column))
+                {
+                    dgvCashSales.Columns[_column].Visible = !chkHideZeroColumns.Checked || HasAmount(_column);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks at the single cells and not at the sum, because 100 and -100 add up to zero but
+        /// still have to be seen. Text that is not a number counts as an amount.
+        /// </summary>
+        private bool HasAmount(string columnName)
+        {
+            foreach (DataGridViewRow _row in dgvCashSales.Rows)
+            {
+                string _text = Convert.ToString(_row.Cells[columnName].Value);
+                decimal _amount;
+                if (!string.IsNullOrWhiteSpace(_text) && (!decimal.TryParse(_text, out _amount) || _amount != 0))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void chkHideZeroColumns_CheckedChanged(object sender, EventArgs e)
+        {
+            // The rows are already in the grid, so no new query is needed.
+            ApplyZeroColumnOption();
         }
 
         private void btnPrevDay_Click(object sender, EventArgs e)
@@ -177,6 +225,7 @@
             this.tabPage2 = new System.Windows.Forms.TabPage();
             this.rdSales = new ZenbeVia.Windows.Forms.RadioButton();
             this.rdSalesReturn = new ZenbeVia.Windows.Forms.RadioButton();
+            this.chkHideZeroColumns = new System.Windows.Forms.CheckBox();
             this.tabControl1.SuspendLayout();
             this.tabPage1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvCashSales)).BeginInit();
@@ -340,11 +389,24 @@
             this.rdSalesReturn.UseVisualStyleBackColor = true;
             this.rdSalesReturn.CheckedChanged += new System.EventHandler(this.rdSalesReturn_CheckedChanged);
             // 
+            // chkHideZeroColumns
+            // 
+            this.chkHideZeroColumns.AutoSize = true;
+            this.chkHideZeroColumns.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F);
+            this.chkHideZeroColumns.Location = new System.Drawing.Point(8, 18);
+            this.chkHideZeroColumns.Name = "chkHideZeroColumns";
+            this.chkHideZeroColumns.Size = new System.Drawing.Size(158, 24);
+            this.chkHideZeroColumns.TabIndex = 42;
+            this.chkHideZeroColumns.Text = "Hide zero columns";
+            this.chkHideZeroColumns.UseVisualStyleBackColor = true;
+            this.chkHideZeroColumns.CheckedChanged += new System.EventHandler(this.chkHideZeroColumns_CheckedChanged);
+            // 
             // frmSalesSummaryForAccountPosting
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(959, 520);
+            this.Controls.Add(this.chkHideZeroColumns);
             this.Controls.Add(this.rdSalesReturn);
             this.Controls.Add(this.rdSales);
             this.Controls.Add(this.tabControl1);
@@ -377,5 +439,6 @@
         private System.Windows.Forms.TabPage tabPage2;
         private ZenbeVia.Windows.Forms.RadioButton rdSales;
         private ZenbeVia.Windows.Forms.RadioButton rdSalesReturn;
+        private System.Windows.Forms.CheckBox chkHideZeroColumns;
     }
 }
